When an employee year-spec save, bulk save, copy to another month or active-state save fails, the caller gets the service client's raw exception. The list queries in the same service pass their failures through the service's fault translation first. So one outage shows up in two forms, depending on whether the user was reading or writing. All four write operations should have their failures translated the way the queries do. A failed write must still always end in an exception and never look like success or a plain "false" result. Successful calls must behave exactly as today.

The four write operations here are thin forwards. EmployeeBulkSaveForEmpYearSpecAsync, EmployeeCopyEmpYearSpecToNewMonthAsync, EmployeeSaveForSysActiveAsync and EmployeeSaveForEmpYearSpecAsync each await one call on resourceInformationClient and do nothing else. None has a handler, so whatever the client throws travels straight up. The comment at the top of the file says so openly, and it also says that the two list queries send any exception to TranslateFault. The difference is therefore known, but I see nothing in these methods that calls for it.

It matters because the writes are where a user has something to lose. EmpYearSpecController calls the bulk save, the save and the copy through this service, so a raw client exception lands in the controller there, while a failed list query has already been through translation. Any code above that wants to show a sensible message has to know both shapes. TranslateFault probably turns service faults into something the web layer understands, and the writes should get the same benefit.

The obvious move is to copy the pattern of the queries, but it does not carry over whole. By the header's account they return null if TranslateFault returns instead of throwing. For a list that is at least a visible oddity the caller can test for. Three of the four writes return a plain Task, so there is no value to test: if the handler simply ended after TranslateFault, the awaited call would complete normally and a lost save would read as a finished one. That is worse than what we have now. So each handler calls TranslateFault and then uses a bare throw, which rethrows the original exception with its stack trace whenever translation did not throw by itself.

EmployeeSaveForSysActiveAsync has the same trap in another form. It returns a bool, and returning false from the handler would be tempting. But false is already something the client can answer, and its summary promises the bool exactly as received. A connection failure reported as false would mix two different events, so this one rethrows as well, and I want its summary to say that a failure is never reported as false.

I considered one private wrapper that takes a delegate and holds the try and catch in a single place. It would need a second form for the method that returns a bool, and it would put a lambda between each method and its client call. With four short methods, the plain try and catch is easier to read and can carry a comment on why the rethrow is there. Handling it in the controller is the other option, but TranslateFault is called from this service, and every caller would then have to remember it.

Take a copy with year 2024, month 3, empYearSpecType 1, sourceMonth 3 and destinationMonth 4, where the client throws a FaultException. Today the caller receives that FaultException untouched. With the handler in place TranslateFault sees it first. If it throws, the caller gets the translated exception; if it returns, the caller gets the same FaultException as before. For contrast, when EmployeeSaveForSysActiveAsync gets false back from the client, no exception is involved and the caller receives false both before and after.

The await has to sit inside the try block. These calls fail mostly when the returned task is awaited, and handing the task back without awaiting it would skip the handler. I catch Exception rather than only the service model types, because the queries are described as sending any exception to TranslateFault, and a timeout or a cancelled call should not take another route just because it was a write. Arguments still go through unchecked, including equal source and destination months in the copy and an empty or null list in the save. Judging those is not part of this work.

The one thing a caller can notice is the exception type on failure. If EmpYearSpecController, or anything else that uses these methods, catches a specific client exception around a write, that catch may stop matching once TranslateFault throws its own type. That still has to be checked. So does whether TranslateFault keeps the original as the inner exception, since the bare throw preserves it only on the path where translation returns. The header and the bulk save's summary both state that there is no handler, so both have to be rewritten to match.

A test should make the client fail for each of the four methods and pin two outcomes. When TranslateFault throws, its exception is what the caller sees. When it returns, the original exception arrives, and the task neither completes normally nor yields false. A third check should confirm that true and false from EmployeeSaveForSysActiveAsync come back unaltered. The client may be awkward to replace in a test, so that probably needs a stub at the service channel.

@@ -1,8 +1,9 @@
 /*
  * Forwards employee year-spec operations to resourceInformationClient, passing the filter, period
  * and list arguments through unchanged. The two list queries send any exception to TranslateFault
- * and return null if it returns. The save, bulk-save and copy calls have no handler, so their
- * failures reach the caller.
+ * and return null if it returns. The save, bulk-save and copy calls send any exception to
+ * TranslateFault too, but rethrow the original if it returns, so a failed write always reaches
+ * the caller as an exception.
  */
 using System;
 using System.Collections.Generic;
@@ -18,13 +19,23 @@
     {
 
         /// <summary>
-        /// Has no catch, so a failed bulk save throws to the caller rather than going through
-        /// TranslateFault.
+        /// A failed bulk save goes through TranslateFault and always ends in an exception, either
+        /// the translated one or the original.
         /// </summary>
         public async Task EmployeeBulkSaveForEmpYearSpecAsync(ServicePredicateBuilder<DtoEmployee> filter, int year, int month, int empYearSpecType, int numberOfYearSpec)
         {
-            await resourceInformationClient.EmployeeBulkSaveForEmpYearSpecAsync(filter, year, month,
-                empYearSpecType, numberOfYearSpec);
+            try
+            {
+                await resourceInformationClient.EmployeeBulkSaveForEmpYearSpecAsync(filter, year, month,
+                    empYearSpecType, numberOfYearSpec);
+            }
+            catch (Exception ex)
+            {
+                // There is no result to inspect, so if TranslateFault returns, ending normally
+                // here would look like a completed save.
+                TranslateFault(ex);
+                throw;
+            }
         }
 
         /// <summary>
@@ -33,16 +44,35 @@
         /// </summary>
         public async Task EmployeeCopyEmpYearSpecToNewMonthAsync(ServicePredicateBuilder<DtoEmployee> filter, int year, int month, int empYearSpecType, int sourceMonth, int destinationMonth)
         {
-            await resourceInformationClient.EmployeeCopyEmpYearSpecToNewMonthAsync(filter, year, month,
-                empYearSpecType, sourceMonth, destinationMonth);
+            try
+            {
+                await resourceInformationClient.EmployeeCopyEmpYearSpecToNewMonthAsync(filter, year, month,
+                    empYearSpecType, sourceMonth, destinationMonth);
+            }
+            catch (Exception ex)
+            {
+                // Rethrow if TranslateFault returns, so a failed copy never looks finished.
+                TranslateFault(ex);
+                throw;
+            }
         }
 
         /// <summary>
-        /// Returns the client's bool exactly as received.
+        /// Returns the client's bool exactly as received. A failure throws and is never reported
+        /// as false.
         /// </summary>
         public async Task<bool> EmployeeSaveForSysActiveAsync(List<DtoEmployeeSysActive> employee)
         {
-            return await resourceInformationClient.EmployeeSaveForSysActiveAsync(employee);
+            try
+            {
+                return await resourceInformationClient.EmployeeSaveForSysActiveAsync(employee);
+            }
+            catch (Exception ex)
+            {
+                // false is an answer from the client, so it must not stand in for a failure.
+                TranslateFault(ex);
+                throw;
+            }
         }
 
 
@@ -80,7 +110,16 @@
         /// </summary>
         public async Task EmployeeSaveForEmpYearSpecAsync(List<DtoEmpYearSpec> empYearSpec)
         {
-            await resourceInformationClient.EmployeeSaveForEmpYearSpecAsync(empYearSpec);
+            try
+            {
+                await resourceInformationClient.EmployeeSaveForEmpYearSpecAsync(empYearSpec);
+            }
+            catch (Exception ex)
+            {
+                // Rethrow if TranslateFault returns, so a failed save never looks finished.
+                TranslateFault(ex);
+                throw;
+            }
         }
     }
 }
